The label converter always picks its character limit from the device type and ignores the converter parameter. A label that needs a shorter or longer cut on one screen cannot get one. A binding should be able to pass its own positive limit as the converter parameter.

Today both Convert and ConvertBack set `_maxNumOfCharacters` from a fixed chain. JOYA devices get 16, small phones get 23, tablets get 42 and everything else gets 36. The text is then cut to that length with "..." appended. The `parameter` argument arrives in both methods but is never read. A page whose label has more or less room than the device average has no way to change the cut.

The converter parameter is the natural channel for this. Bindings that pass nothing keep exactly the behaviour they have now. In XAML the parameter usually comes in as a string such as "20", and it may also arrive as an int from code. So I turn it into text with `ToString()` and parse it with `int.TryParse`, using `CultureInfo.InvariantCulture` and `NumberStyles.Integer`. `System.Globalization` is already imported, so no new import is needed. The override runs after the device chain, so a valid parameter wins over any device limit. I would rather not add a settable property on the converter. A property would be shared by every binding that uses the same resource instance, while the parameter belongs to each binding. ConvertBack gets the same override so its truncation still matches Convert, as the header comment promises. That header now also has to mention the parameter, or it would state something false.

Edge cases: a null parameter, non-numeric text such as "abc", and zero or negative numbers all fall back to the device limit. `Substring(0, 0)` would be pointless, and a negative length would throw. The rest stays as it is: the length check is still a strict `>`, so text exactly at the limit comes back unchanged. Tests should cover "10", 10 as an int, "0", "-5", "abc" and null, and each of these should be checked in both directions.

Example: on a JOYA device with the value "Platinum Rewards Card" (21 characters) and parameter "10", the present code ignores the parameter and returns "Platinum Rewards...". With the override it returns "Platinum R...". With parameter "abc" the result stays "Platinum Rewards...".

@@ -1,6 +1,7 @@
 /*
- * Cuts the bound value's text to a character limit chosen by device type and appends an ellipsis
- * when it is cut. ConvertBack runs the same truncation, so it never restores the original text.
+ * Cuts the bound value's text to a character limit chosen by device type, or to a positive whole
+ * number given as the converter parameter, and appends an ellipsis when it is cut. ConvertBack runs
+ * the same truncation, so it never restores the original text.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,15 @@
                 _maxNumOfCharacters = 36;
             }
 
+            // A positive whole number passed as the converter parameter replaces the device limit;
+            // anything else leaves the device limit in place.
+            if (parameter != null
+                && int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int customMax)
+                && customMax > 0)
+            {
+                _maxNumOfCharacters = customMax;
+            }
+
             // Example: with a limit of 23, a 30-character text gives its first 23 characters plus
             // three dots, 26 in all; text of exactly 23 characters is returned as it is.
             if (value.ToString().Length > _maxNumOfCharacters)
@@ -77,6 +87,13 @@
                 _maxNumOfCharacters = 36;
             }
 
+            if (parameter != null
+                && int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int customMax)
+                && customMax > 0)
+            {
+                _maxNumOfCharacters = customMax;
+            }
+
             if (value.ToString().Length > _maxNumOfCharacters)
             {
                 return value.ToString().Substring(0, _maxNumOfCharacters) + "...";
